After a shop, category or product is saved from the plus button's dialog, the page behind it stays at whatever scroll position it had. In a long list the new entry can land outside the visible part, so the user cannot tell that it was saved and has to hunt for it.

When the dialog is confirmed, the current page should scroll so the saved entry is in view, including when an existing shop or category was updated. Selection and page must not change. If the page does not hold the entry, for example a product filed under another category, it should stay put.

The three plus-button handlers end their confirmed branch as soon as the data is stored. The shop handler calls ListBuilder.Instance.AddShop when existingShop is null, the category handler does the same with AddCategory, and the product handler calls AddProduct followed by UpdateProducts. None of these endings tells the list box where the saved item went. The handlers hand over the data and leave the view to chance, which is fine for five rows and poor for fifty on a small screen.

The list boxes already have what I need. EnsureVisible takes a row index and brings that row into view, and a NotifyList can report an index through IndexOf. So the missing step is small: after saving, look the item up in the list its page currently holds and, if it is there, pass the row to EnsureVisible. I want that step at the end of the confirmed branch only, because a cancelled dialog saves nothing and has no row to show.

Take a shops list with forty entries, rows 0 to 39, scrolled to the top, and suppose AddShop appends the new shop as row 40. Under the present lines the handler returns after AddShop and the view still shows the first rows. With the new lines, FindRow returns 40, the check row >= 0 passes, and shopsListBox.EnsureVisible(40) runs. If the list is sorted and the shop lands at row 12 instead, the lookup gives 12 and the same call works, so I do not need to assume where ListBuilder puts new entries.

The second example is a product saved under a category other than the one on screen. UpdateProducts reloads from the category selected in the list box, not the one chosen in the dialog, so the rebuilt list probably lacks the product. IndexOf then gives -1, the check fails and nothing scrolls. Today the page also stays where it is, so this case keeps its behaviour. I considered jumping to the chosen category, but that would move the user away from the page they are working on, which is a much bigger decision than showing a row.

I also considered setting SelectedItemIndex, which would mark the row as well as show it. I reject that because selection carries meaning in a drill-down: the selected category decides what UpdateProducts loads, for instance. Adding an entry should not quietly make it the chosen one. Scrolling alone answers the question the user has, namely whether the entry is there, without touching what later navigation depends on.

For shops and categories the call belongs after the block that adds, not inside it. When existingShop or existingCategory is not null nothing is added, yet the user has still confirmed a dialog about that entry and wants to see it. Placing RevealShop(shop) and RevealCategory(cat) after the closing brace covers both paths with one call each. For products the call has to follow UpdateProducts, since that is what gives the list box its fresh list; looking up the row before the reload could yield an index that no longer matches.

A list may be null, because a page's list box can be asked for its list before anything has been loaded into it. The add path does not read that list itself today, so the new lookup must not turn an early click into a failure. FindRow therefore answers -1 for a missing list, the same answer I rely on for an item that is absent, and the callers need only one check. Keeping this in one static helper means the rule is stated once rather than in three methods.

The three reveal methods stay separate and small. Each page has its own list box type and its own list property, and a single method would need either a shared base type in its signature or a switch over the item's type. A typed method per page matches how the class already names its update and check methods. They are private, so the public surface does not move: Browser still reads Shops, Categories and Products from the panel as before, and the pages are still reached through ShopsPage, CategoriesPage and ProductsPage.

One thing remains to be checked outside this class. For shops and categories I rely on AddShop and AddCategory putting the item into the list the page is bound to, which is probably so, since the handlers do not reload anything afterwards. If one of them did not, the lookup would give -1 and the page would simply stay still, so the failure is mild. The comment at the top of the class describes what the dialogs do, so it should mention the scrolling too.

A test should fill each list well past one screen, confirm a dialog with a new name, and assert that the saved row lies inside the visible area while the selected index is unchanged. Further cases worth pinning down are re-saving an existing shop that is scrolled out of view, cancelling the dialog, and saving a product into a different category, where the last two must leave the scroll position alone.

@@ -4,7 +4,8 @@
  * button, and wires the lists' selection events. Picking an item reloads the next page's list from
  * ListBuilder.Instance and moves forward. The plus buttons open modal dialogs that create or
  * update a shop, category or product through ListBuilder.Instance, and
- * MainForm.Instance.FocusedForm points at the dialog while it is open. On back navigation, the
+ * MainForm.Instance.FocusedForm points at the dialog while it is open. Confirming a dialog also
+ * scrolls the current page to the saved item, if its list holds it. On back navigation, the
  * page being returned to is reloaded when the list beyond it was marked Modified or edit mode is
  * on.
  */
@@ -180,6 +181,9 @@
                 // The reload uses the category selected in the list box, not the category chosen
                 // in the dialog.
                 UpdateProducts();
+                // The row is looked up after the reload. A product saved into another category is
+                // not in the list, and the page then stays where it is.
+                RevealProduct(product);
             }
 
             // The focused form is cleared and the dialog disposed whether it was confirmed or
@@ -221,6 +225,8 @@
 				{
                     ListBuilder.Instance.AddShop(shop);
 				}
+                // Both a new shop and an updated one are brought into view.
+                RevealShop(shop);
             }
 
             MainForm.Instance.FocusedForm = null;
@@ -254,6 +260,8 @@
 				{
                     ListBuilder.Instance.AddCategory(cat);
 				}
+                // Both a new category and an updated one are brought into view.
+                RevealCategory(cat);
             }
 
             MainForm.Instance.FocusedForm = null;
@@ -325,6 +333,47 @@
                 return ListBuilder.Instance.GetCategories(shop);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the item in the list, or -1 when the list is not loaded yet or does
+        /// not hold the item.
+        /// </summary>
+        private static int FindRow(NotifyList list, object item)
+        {
+            if (list == null)
+                return -1;
+            return list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Scrolls the shops page to the given shop without selecting it.
+        /// </summary>
+        private void RevealShop(Shop shop)
+        {
+            int row = FindRow(shopsListBox.Shops, shop);
+            if (row >= 0)
+                shopsListBox.EnsureVisible(row);
+        }
+
+        /// <summary>
+        /// Scrolls the categories page to the given category without selecting it.
+        /// </summary>
+        private void RevealCategory(Category category)
+        {
+            int row = FindRow(categoriesListBox.Categories, category);
+            if (row >= 0)
+                categoriesListBox.EnsureVisible(row);
+        }
+
+        /// <summary>
+        /// Scrolls the products page to the given product without selecting it.
+        /// </summary>
+        private void RevealProduct(Product product)
+        {
+            int row = FindRow(productsListBox.Products, product);
+            if (row >= 0)
+                productsListBox.EnsureVisible(row);
         }
 
         public void ShowSearchPanel()
